Working out what an activity feed item holds takes more property reads than it should. Asking for its model type, model or entity type goes back through the item's content for every slot tested, so an item holding an event, or nothing, costs the most. These lookups probably run for every row of a feed, where small waste repeats. Make each lookup read the content once and each slot at most once. The slot order, the results for empty items, and the exception for a null item must all stay as they are.

The three extension methods all answer the same question: which slot of an item's Content is filled. Each one checks Content for null and then tests TrackedRide, PlannedRide, Waypoint, Collection, Geofence and Event in that order. The logic is fine. What is wasteful is that every test starts again from activityFeedItem and goes through Content to reach the slot, although nothing in these methods changes Content between one test and the next.

The cost depends on where the filled slot sits. If TrackedRide is set, GetEntityType reads Content twice, once for the null check and once for the slot. If only Event is set, it reads Content seven times: the null check and then six slots. An item whose Content exists but has every slot empty costs the same seven reads before EntityType.Unknown comes back. So the items that match last, or not at all, pay the most.

GetModel is a little worse, because it reads the winning slot a second time in order to return it. For an item with only Event filled, that makes eight reads of Content and seven slot reads, with Event itself read twice. With TrackedRide filled, it is three reads of Content and two of TrackedRide. None of the repeated reads tells the method anything it did not already know.

I treat this as a hot path because helpers like these are probably called for each row while a feed is drawn or scrolled, and perhaps more than once per row when a caller wants both the type and the model. That is an inference from the names and still has to be checked against the callers. I also do not want to oversell the gain. If Content is a plain auto-property, the JIT probably inlines it and each saved read is only a memory load. If the getter does any work, the saving grows with it. Either way the change is cheap and carries little risk.

The fix is to read Content once into a local at the top of each method and run all the tests on that local. In GetModelType and GetEntityType that is enough, because each slot is already read only once there and the returned value is a constant type or enum member. In GetModel I also hold each slot in its own local just before testing it, so that the object which passed the null test is the one returned. Keeping those reads next to their tests preserves the early exit: an item with a tracked ride still never touches the other five slots.

Working the two examples through the new lines, an item with only Event filled gives one read of Content and six slot reads in all three methods. GetEntityType still returns EntityType.Event, GetModelType still returns typeof(Event), and GetModel returns the same Event object. An item with TrackedRide filled gives one read of Content and one slot read, with EntityType.TrackedRide, typeof(RideRecording) and the ride instance as the answers. The results match today's in every case; only the number of reads falls.

I considered collapsing the three chains into one, for example by having GetModelType call GetModel and ask the object for its runtime type. That would shorten the code, but it could change answers. The present method returns a fixed type per slot, such as Models.V2.PlannedRide for the planned ride slot, while a runtime type would report a derived class if one were ever stored there. Callers that compare types exactly would then see something different, which is not acceptable in a change about speed.

Another route is to let GetEntityType find the slot and have the other two switch on its result. GetModel would then go back into Content to fetch the object, which brings back the second read I am trying to remove, plus an extra call and a switch. A chained null-coalescing expression in GetModel would avoid the second read, but it needs a cast to ModelBase to get started and drifts away from the shape of its two neighbours. Three parallel chains in the same order are easier to compare by eye, so I keep them.

The null cases need care. A null item throws NullReferenceException today when Content is read, and it still does, because the first line of each method now performs exactly that read. I add no guard, since that would change what callers get. A null Content still returns null from GetModelType and GetModel, and EntityType.Unknown from GetEntityType, through the same early return as before.

There is one small difference in behaviour, and it is a good one. Today, if another thread replaced Content halfway through a call, the method could test slots from two different objects, or throw if Content became null after the check. GetModel could even pass the test on a slot and then return null from it. With the locals, one call works on one Content object, and GetModel returns exactly what it tested. This does not make the methods thread-safe in general, since the slots of that one object can still change, and I do not rely on it for correctness.

For the locals I use var, so each one takes the declared type of its property and the null comparisons resolve just as they do now. The conversion to ModelBase still happens at the return, as it does today. The event local is called feedEvent because event is a keyword in C#. The header comment gains a sentence saying that each method reads Content once, so that a later reader does not fold the local back into repeated property access.

A test should pin the results rather than the timing. One case per slot should check all three methods together, followed by an item with all slots empty, one with a null Content, and a null item that throws. An item with both PlannedRide and Event set should give EntityType.PlannedRide and the planned ride object, which guards the order. For GetModel, the assertion should be on reference identity with the object placed in the slot. Counting reads would only be possible if Content can be overridden, which I would have to check, and I would not change the model just to allow it.

@@ -4,7 +4,8 @@
  * as an EntityType value. All three methods test the slots in the same order: tracked ride,
  * planned ride, waypoint, collection, geofence, event. So when more than one slot is set, they all
  * agree on the first non-null one. A null Content, or all slots empty, yields null or
- * EntityType.Unknown.
+ * EntityType.Unknown. Each method reads Content once into a local and tests the slots on that, so
+ * a single call works on a single Content object and does not repeat property reads.
  */
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Services;
@@ -21,25 +22,27 @@
         /// </summary>
         public static Type GetModelType(this ActivityFeedItem activityFeedItem)
         {
-            if (activityFeedItem.Content == null)
+            var content = activityFeedItem.Content;
+
+            if (content == null)
                 return null;
 
-            if (activityFeedItem.Content.TrackedRide != null)
+            if (content.TrackedRide != null)
                 return typeof(RideRecording);
 
-            if (activityFeedItem.Content.PlannedRide != null)
+            if (content.PlannedRide != null)
                 return typeof(Models.V2.PlannedRide);
 
-            if (activityFeedItem.Content.Waypoint != null)
+            if (content.Waypoint != null)
                 return typeof(Waypoint);
 
-            if (activityFeedItem.Content.Collection != null)
+            if (content.Collection != null)
                 return typeof(Collection);
 
-            if (activityFeedItem.Content.Geofence != null)
+            if (content.Geofence != null)
                 return typeof(Geofence);
 
-            if (activityFeedItem.Content.Event != null)
+            if (content.Event != null)
                 return typeof(Event);
 
             return null;
@@ -50,26 +53,34 @@
         /// </summary>
         public static ModelBase GetModel(this ActivityFeedItem activityFeedItem)
         {
-            if (activityFeedItem.Content == null)
+            var content = activityFeedItem.Content;
+
+            if (content == null)
                 return null;
 
-            if (activityFeedItem.Content.TrackedRide != null)
-                return activityFeedItem.Content.TrackedRide;
+            var trackedRide = content.TrackedRide;
+            if (trackedRide != null)
+                return trackedRide;
 
-            if (activityFeedItem.Content.PlannedRide != null)
-                return activityFeedItem.Content.PlannedRide;
+            var plannedRide = content.PlannedRide;
+            if (plannedRide != null)
+                return plannedRide;
 
-            if (activityFeedItem.Content.Waypoint != null)
-                return activityFeedItem.Content.Waypoint;
+            var waypoint = content.Waypoint;
+            if (waypoint != null)
+                return waypoint;
 
-            if (activityFeedItem.Content.Collection != null)
-                return activityFeedItem.Content.Collection;
+            var collection = content.Collection;
+            if (collection != null)
+                return collection;
 
-            if (activityFeedItem.Content.Geofence != null)
-                return activityFeedItem.Content.Geofence;
+            var geofence = content.Geofence;
+            if (geofence != null)
+                return geofence;
 
-            if (activityFeedItem.Content.Event != null)
-                return activityFeedItem.Content.Event;
+            var feedEvent = content.Event;
+            if (feedEvent != null)
+                return feedEvent;
 
             return null;
         }
@@ -79,25 +90,27 @@
         /// </summary>
         public static EntityType GetEntityType(this ActivityFeedItem activityFeedItem)
         {
-            if (activityFeedItem.Content == null)
+            var content = activityFeedItem.Content;
+
+            if (content == null)
                 return EntityType.Unknown;
 
-            if (activityFeedItem.Content.TrackedRide != null)
+            if (content.TrackedRide != null)
                 return EntityType.TrackedRide;
 
-            if (activityFeedItem.Content.PlannedRide != null)
+            if (content.PlannedRide != null)
                 return EntityType.PlannedRide;
 
-            if (activityFeedItem.Content.Waypoint != null)
+            if (content.Waypoint != null)
                 return EntityType.Waypoint;
 
-            if (activityFeedItem.Content.Collection != null)
+            if (content.Collection != null)
                 return EntityType.Collection;
 
-            if (activityFeedItem.Content.Geofence != null)
+            if (content.Geofence != null)
                 return EntityType.Geofence;
 
-            if (activityFeedItem.Content.Event != null)
+            if (content.Event != null)
                 return EntityType.Event;
 
             return EntityType.Unknown;
